Building the home banner carousel repeats the same four-step banner creation twice: once for every banner that is open now, and again when only two qualify and copies are appended. The loop that detects repeated infoIds is also written inline. It copies the list into arrays just to size and walk it. Anyone changing how a banner is created has to change two places, and those two places already differ in formatting. The creation should live in one place and the repeat check should read clearly on its own. The carousel, the arrow and the same-banner flag must behave exactly as they do today.

CreateBannerInfoData does three jobs in one body. It walks Cache.sysinfo.infoBanner and creates a banner view for every entry whose open window includes now. When exactly two qualify, it creates a second copy of each. It then scans the resulting LoopContentInfo list for repeated infoIds before handing everything to loopContens.Init. Creating a banner always means the same sequence: PrefabBehaviour.Load with PREFAB_PATH.PARTS.BANNER.HOME_BANNER under loopContens.transform, named by bannerId, then Init, then ViewWillApper, then wrapping the view's gameObject and OnBanner in a LoopContentInfo. That sequence appears word for word in both loops. The only difference is data.Value against data.
The duplication is the real weakness. The two copies already differ in spacing style. If one is ever given an extra setup call and the other is not, the duplicated banners in the two-banner case would quietly behave differently from the originals.

I plan to pull that sequence into one private method that takes a SysInfoBannerData and returns the finished LoopContentInfo. Both loops then shrink to a single adContentsInfo.Add call. The first loop still records data.Value in createBannerData, so the second loop still walks the same banners in the same order. That keeps the A, B, A, B ordering the existing comment describes. I considered returning the BannerDataView instead. But both call sites only ever use the view to build a LoopContentInfo, so returning the wrapper removes more repetition and leaves callers nothing to get wrong.

The repeat check is the other knot. Today it builds an ArrayList sized with adContentsInfo.ToArray().Length and iterates over another ToArray copy. It breaks out when a content object has no BannerDataView, and sets loopContens.sameBannerFlg to true on any repeat. I want to move it into a method that answers one question: does the list contain the same banner twice? The method iterates the list directly, sizes the ArrayList with Count, returns true at the first repeat and false when it meets a missing view or reaches the end. The call site sets the flag only when that answer is true. The existing comment that the flag is only ever set to true here stays accurate, so I keep it beside the assignment. I stay with ArrayList rather than a typed set because the type of infoId is not spelled out here, and ArrayList.Contains behaves exactly as it does today.

Equivalence needs care around the early exits. Today the loop keeps going after the first repeat, but the flag can only move from unset to true, so stopping at the first repeat gives the same final state. Today a missing view breaks the loop, and any repeat before that point has already set the flag. In the new form that repeat would already have returned true before the missing view was reached. A missing view after no repeats returns false and leaves the flag untouched, just as the break does. The flag is never set to false in either version, so whatever value it had before the call is kept.

Two examples show the behaviour. If two open banners have infoIds 10 and 20, the list becomes 10, 20, 10, 20. Today the third entry hits the else branch and sets sameBannerFlg. In the new version the helper returns true at the third entry and the call site sets the flag. If a single banner with infoId 10 is open, no duplication happens, the list holds one entry, and both versions leave the flag alone. The arrow check, adContentsInfo.Count != 1, is untouched, so the arrow is still hidden only in that one-banner case.

Nothing outside this class needs to change. HomePanelController still calls CreateBannerInfoData with no arguments, and the two new methods are private. The button handlers, the pointer prefab lookup and the final loopContens.Init with adContentsInfo.ToArray() stay where they are. I place the helpers after OnBannerRightButton, under a private-methods divider that matches the existing public-methods one.

A test should pin down a few cases. With two open banners, four contents are created in the order A, B, A, B and sameBannerFlg ends true. With three distinct open banners, three contents are created and the flag is untouched. With one banner, the arrow is hidden and the flag is untouched. A banner outside its open window never produces a view in either loop.

@@ -37,11 +37,7 @@
 			if( AppDateTime.IsWithIn( data.Value.openDate, data.Value.closeDate ) )
 			{
 				// 常設配置用の広告バナーを先に配置しておく
-				BannerDataView bannerView = PrefabBehaviour.Load<BannerDataView> (PREFAB_PATH.PARTS.BANNER.HOME_BANNER , loopContens.transform, data.Value.bannerId.ToString () );
-				bannerView.Init( data.Value );
-				bannerView.ViewWillApper();
-
-				adContentsInfo.Add (new LoopContentInfo( bannerView.gameObject, bannerView.OnBanner ));
+				adContentsInfo.Add( CreateBannerContent( data.Value ) );
 
 				// ソートをしたいので、需要のある広告だけ保存しておく
 				createBannerData.Add( data.Value );
@@ -55,11 +51,7 @@
             foreach (SysInfoBannerData data in createBannerData)
             {
                 // 表示する広告を生成する
-                BannerDataView bannerView = PrefabBehaviour.Load<BannerDataView>(PREFAB_PATH.PARTS.BANNER.HOME_BANNER, loopContens.transform, data.bannerId.ToString());
-                bannerView.Init(data);
-                bannerView.ViewWillApper();
-
-                adContentsInfo.Add(new LoopContentInfo(bannerView.gameObject, bannerView.OnBanner));
+                adContentsInfo.Add(CreateBannerContent(data));
             }
         }
 
@@ -73,30 +65,11 @@
         // 広告をセットして 開始
         GameObject bannderPointer = UtilComponent.GetPreLoadPrefab(PREFAB_PATH.PARTS.CHARA.POINTER);
         // 同一広告帯の判定(このクラス内で広告コンテクストを生成したのち ループコンポーネントにセットするまでの間に行う必要があるためここの場所で生成する)
+        if (ContainsSameBanner(adContentsInfo))
         {
-            // Each infoId is recorded on first sight, and any later repeat marks the banner set as
-            // containing the same banner.
-            ArrayList adIds = new ArrayList(adContentsInfo.ToArray().Length);
-            foreach (LoopContentInfo adContents in adContentsInfo.ToArray())
-            {
-                BannerDataView bannerView = adContents.contentObj.GetComponent<BannerDataView>();
-                if (bannerView == null)
-                {
-                    break;
-                }
-
-                if (!adIds.Contains(bannerView.mInfoData.infoId))
-                {
-                    adIds.Add(bannerView.mInfoData.infoId);
-                }
-                else
-                {
-                    // The flag is only ever set to true here, so after the two-banner duplication
-                    // above it is always set.
-                    loopContens.sameBannerFlg = true;
-                }
-
-            }
+            // The flag is only ever set to true here, so after the two-banner duplication
+            // above it is always set.
+            loopContens.sameBannerFlg = true;
         }
 
         loopContens.Init (adContentsInfo.ToArray(), bannderPointer);
@@ -117,4 +90,36 @@
 
         loopContens.Next();
     }
+
+	// ===============================================  private methods  ================================================ //
+    private LoopContentInfo CreateBannerContent(SysInfoBannerData data)
+    {
+        BannerDataView bannerView = PrefabBehaviour.Load<BannerDataView>(PREFAB_PATH.PARTS.BANNER.HOME_BANNER, loopContens.transform, data.bannerId.ToString());
+        bannerView.Init(data);
+        bannerView.ViewWillApper();
+
+        return new LoopContentInfo(bannerView.gameObject, bannerView.OnBanner);
+    }
+
+    private bool ContainsSameBanner(List<LoopContentInfo> adContentsInfo)
+    {
+        // Each infoId is recorded on first sight, and the first repeat means the banner set
+        // contains the same banner. A content without a banner view ends the check.
+        ArrayList adIds = new ArrayList(adContentsInfo.Count);
+        foreach (LoopContentInfo adContents in adContentsInfo)
+        {
+            BannerDataView bannerView = adContents.contentObj.GetComponent<BannerDataView>();
+            if (bannerView == null)
+            {
+                return false;
+            }
+
+            if (adIds.Contains(bannerView.mInfoData.infoId))
+            {
+                return true;
+            }
+            adIds.Add(bannerView.mInfoData.infoId);
+        }
+        return false;
+    }
 }
